Resetting a rechargeable lever clears its interacted state but leaves it fully charged, so it can be pulled again with no recharging. Let designers choose, per lever, that a reset also returns the charge and its indicator objects to their starting state. Existing levers must behave as before.

ResetInteracted clears WasInteracted and the matching field in saveDataRechargable, and does nothing else. CurrentEnabledLevel and the objects in enabledLevels keep whatever state the last charge left them in. For a lever whose whole point is that it has to be charged, that makes the charge a one-time cost: after a reset it is probably ready to pull again straight away. InteractAction checks IsRecharded before treating the action as valid, so the leftover level matters to the player as well as to the visuals.

I want this to be a choice in the inspector, off by default, because some levels may rely on a reset lever staying charged. A serialized bool beside defaultEnabledLevel fits, since that field already holds the level to go back to. Dropping to zero instead would be wrong for a lever configured to start partly charged. SetEnabledLevel is not the right tool for the visuals, as it only switches objects on, so the reset needs its own loop that sets each object on or off by comparing its index with the default level.

Take five objects, a default of 0 and a current level of 6. Today a reset leaves the level at 6 and all five objects active. With the option on, the level becomes 0 and all five go inactive; with a default of 2, elements 0 and 1 stay active and 2 to 4 switch off. With the option off, the level stays at 6 and no object is touched.

The saved level has to move together with the property, otherwise a reload could bring the old charge back; the record already has currentEnabledLevel, so its format does not change. If enabledLevels is null, the level is still reset and the loop is skipped. I raise no recharge event here, because a reset is not a charge. A test should pin the level, the saved level and each object's active state after a reset with the option on, using a non-zero default, and check that all three are untouched with it off.

@@ -21,6 +21,8 @@
     [SerializeField] int rechargeSpeed = 2;
     [SerializeField] GameObject[] enabledLevels;
     [SerializeField] int defaultEnabledLevel;
+    [Tooltip("If set, resetting the lever also returns its charge to the default enabled level.")]
+    [SerializeField] bool resetChargeOnReset;
     [SerializeField] UnityEvent onRechargeNeeded;
     [SerializeField] UnityEvent onRechargeTrigger;
     [SerializeField] UnityEvent onRechargeDone;
@@ -68,6 +70,23 @@
     {
         WasInteracted = false;
         saveDataRechargable.wasInteracted = false;
+        if (resetChargeOnReset)
+            ResetEnabledLevel();
+    }
+
+    /// <summary>
+    /// Returns the charge to defaultEnabledLevel. Unlike SetEnabledLevel, this also turns objects
+    /// off, and it raises no recharge event.
+    /// </summary>
+    void ResetEnabledLevel()
+    {
+        saveDataRechargable.currentEnabledLevel = CurrentEnabledLevel = defaultEnabledLevel;
+        if (enabledLevels == null)
+            return;
+        for (int i = 0; i < enabledLevels.Length; i++)
+        {
+            enabledLevels[i].SetActive(i < defaultEnabledLevel);
+        }
     }
 
     /// <summary>
